A `Table.Column=value` argument that names a table with no rows, a column the table lacks, or a column marked read-only ends the run with an unhandled exception and a stack trace. It should instead print a short explanation and exit with code 2, the way a missing table already does.

When a `Table.Column=value` argument arrives, `Main` finds the first data set among `values` that has a table with that name. If none has one, it prints "No table ... handed back" and returns 2. Otherwise it writes `table.Rows[0][cell[1]]` with no further checks. That assignment can fail in three ways. An empty table gives an IndexOutOfRangeException from `Rows[0]`. A misspelt column gives an ArgumentException from the column lookup. A column the data set marks read-only probably gives a ReadOnlyException, because the row already belongs to the table. `Print` already marks such columns "(read-only)", so the user can see them and is likely to try one when testing an update. In all three cases the tool dies with a stack trace rather than a message, and the exit code is not the 2 that the missing-table case uses.

I could wrap the assignment in a try/catch. But these are three different exception types, and a catch would also hide conversion failures whose framework messages already explain themselves. Explicit checks give plain messages that name the table and column. I put them in a small static helper next to `Print`. It returns a message, or null when the cell can be set, which keeps `Main`'s branch as short as the existing missing-table check. `Columns.Contains` and the `Columns[name]` indexer resolve names the same way as the row indexer, so a column the check accepts is the one that gets written.

Examples with a handed-back data set whose `Employee` table is empty. Today `Employee.FirstName=Ann` throws IndexOutOfRangeException. With the checks it prints "Table Employee handed back has no rows" and returns 2. With one row present, today `Employee.Nmae=Ann` throws ArgumentException. With the checks it prints "No column Nmae in table Employee" and returns 2. A valid writable column is assigned exactly as before, and the next command receives the updated data set.

Value conversion errors, such as text stored in a numeric column, are left alone. Their ArgumentException already names the value and the column. A test should cover an empty table, an unknown column and a read-only column, expecting exit code 2 and the matching message. It should also confirm that a good column still changes the first row.

@@ -50,6 +50,12 @@
 						Console.Error.WriteLine("No table " + cell[0] + " handed back (name its data set among the names to hand back)");
 						return 2;
 					}
+					string problem = CannotSet(table, cell[1]);
+					if (problem != null)
+					{
+						Console.Error.WriteLine(problem);
+						return 2;
+					}
 					table.Rows[0][cell[1]] = arg.Substring(eq + 1);
 				}
 				else
@@ -69,6 +75,17 @@
 		return 0;
 	}
 
+	static string CannotSet(DataTable table, string column)
+	{
+		if (table.Rows.Count == 0)
+			return "Table " + table.TableName + " handed back has no rows";
+		if (!table.Columns.Contains(column))
+			return "No column " + column + " in table " + table.TableName;
+		if (table.Columns[column].ReadOnly)
+			return "Column " + column + " of table " + table.TableName + " is read-only";
+		return null;
+	}
+
 	static void Print(string name, object value)
 	{
 		if (value is DataSet set)
